The queue query tests try each filter on its own, within a single view. Nothing checks what happens when a user sets several at once, such as a search together with a stage and a deadline, although the query accepts them all in one request. The filter tests also look only at which rows come back, so a wrong total beside a correctly filtered list would go unnoticed, as would paging that runs before the filtering. Please cover combined filters, and the total and the paging of a filtered queue, without loosening any existing check.

The filter theory builds its query in a switch, and every arm sets View plus exactly one other property: Search, Stage, TaskState or IncludeHandled. The deadline theory does the same with Deadline and DueBefore, where each is null unless its case supplies a value. So search, stage, task state and deadline never meet in one query there. The query type plainly allows it, since they are all separate properties of ApplicationWorkflowQueueQuery, and a person working through a queue will naturally narrow it by more than one of them.

That gap hides a real class of mistakes. If the query joined two conditions with "or", or let a later filter replace an earlier one, every single-filter case would still pass. The second weakness is the assertion. Both theories end by comparing Numbers(...) with the expected string and then throw the result away, so TotalCount is never looked at for a narrowed queue. The paging test does check a total, but only for the Handled view with no filter set.

I want a separate theory for combinations and not more arms in the existing switch. That switch takes one filter name and one value, which suits its purpose; stretching it to pairs would mean parsing a small language out of a string. The deadline theory already shows a better pattern: nullable string parameters, parsed from their enum names when present and left null otherwise. I use that for stage, task state and deadline, with the search always given. Stage and TaskState must then accept null the way Deadline does. They almost certainly do, because stage None is a filter value in its own right and so cannot double as "no filter"; the compiler settles it.

The most useful cases are those where each filter keeps a row but no row passes them all. In MyActions for the "sic" actor, "Takverk" keeps C and A, stage None keeps C, and Overdue keeps A. Asking for all three should return an empty string. With "or" the result would be "C,A", and if the deadline simply won it would be "A". Either fault slips past the present lines, because they never build that query. Under the new theory both fail against the empty expectation.

An empty result alone would also be satisfied by a query that returns nothing whenever two filters are set, so I pair the empty cases with ones that keep a row. "Takverk" with stage None, state Active and NoDueDate should still give "C", which has every filter in the theory set at once. In Waiting, "Golv" with ResearchStructuring and NoDueDate should give "G", while the same search and stage with DueToday should give nothing. I keep the task state out of the Waiting cases, since how it treats tasks that belong to somebody else is less certain to me, and I would not want to pin a guess.

For the total, I add a small helper, ShouldHoldOnOnePage, which makes the existing Numbers comparison and then requires TotalCount to equal the number of returned items. Both existing theories and the new one go through it, so the old check stays as strict as it was and gains a second half. The equality is only right when everything fits on one page. None of those queries sets a page size and each expects only a handful of rows, so that holds; the name and the comment say so, to keep it away from paging tests.

Paging needs its own test, because on a single page it makes no difference whether filtering or paging comes first. I take Waiting with IncludeHandled, whose order is G,E,D,B, and ask for page 2 with size 1. That should be "E" with a total of 4. Adding stage ResearchStructuring leaves G and B, so the same page should become "B" with a total of 2.

Those values separate the faults well. If the query took the page first and filtered afterwards, it would pick E, drop it for its stage, and return an empty string where "B" is expected. If it filtered properly but counted beforehand, the rows would be right and the total would be 4 instead of 2. The unfiltered request stands beside the filtered one so that a failure shows whether the base list moved or the filter did.

I leave the view counts out of this. Whether they should follow the filters or always describe the whole queue is a product decision that these tests do not settle, and fixing it here would invent a rule. I also leave pages past the last one alone for the same reason.

No seed data has to change, as the existing submissions already differ in the needed ways. The comment at the top lists what the tests cover and ends with page clamping, so it has to mention the combinations and the filtered total too. Should one of the new expectations fail, the query itself deserves a look before the expectation is altered.

@@ -5,7 +5,8 @@
  * resolves IApplicationWorkflowQuery from a test service provider over that context and runs it as
  * one of the named actors. Numbers reduces a result to comma-joined submission numbers, so each
  * test checks membership and order in one string. The tests cover each role's default queue, the
- * view counts, deadline and date filters, search, stage and task-state filters, and page clamping.
+ * view counts, deadline and date filters, search, stage and task-state filters, these filters
+ * combined, page clamping, and the paging and total of a filtered queue.
  */
 using BririNia.Application.Features.Applications;
 using BririNia.Application.Features.Applications.Workflow;
@@ -124,6 +125,16 @@
 
     private static string Numbers(ApplicationWorkflowQueueResult result) => string.Join(",", result.Items.Select(item => item.SubmissionNumber));
 
+    /// <summary>
+    /// Checks the rows and the total together. Only for queries whose whole result fits on one
+    /// page, because the total must then equal the number of returned rows.
+    /// </summary>
+    private static void ShouldHoldOnOnePage(ApplicationWorkflowQueueResult result, string expected)
+    {
+        Numbers(result).ShouldBe(expected);
+        result.TotalCount.ShouldBe(result.Items.Count());
+    }
+
     [Fact]
     public async Task GetQueueAsync_ForASic_ListsTheirActionsNewestFirstWithTheViewCounts()
     {
@@ -208,7 +219,7 @@
             DueBefore = dueBeforeDays is null ? null : DateOnly.FromDateTime(DateTime.Today.AddDays(dueBeforeDays.Value))
         };
 
-        Numbers(await GetQueueAsync(dbContext, query, "sic")).ShouldBe(expected);
+        ShouldHoldOnOnePage(await GetQueueAsync(dbContext, query, "sic"), expected);
     }
 
     /// <summary>
@@ -239,7 +250,34 @@
             _ => new ApplicationWorkflowQueueQuery { View = view, IncludeHandled = bool.Parse(value) }
         };
 
-        Numbers(await GetQueueAsync(dbContext, query, "sic")).ShouldBe(expected);
+        ShouldHoldOnOnePage(await GetQueueAsync(dbContext, query, "sic"), expected);
+    }
+
+    /// <summary>
+    /// "Takverk" alone keeps C and A. Stage None keeps only C and Overdue keeps only A, so both
+    /// together keep nothing. "Golv" alone keeps G, which has no due date, so DueToday drops it.
+    /// </summary>
+    [Theory]
+    [InlineData("MyActions", "Takverk", "AssignmentReview", null, null, "A")]
+    [InlineData("MyActions", "Takverk", null, "Active", null, "C")]
+    [InlineData("MyActions", "Takverk", "None", "Active", "NoDueDate", "C")]
+    [InlineData("MyActions", "Takverk", "None", "Ready", null, "")]
+    [InlineData("MyActions", "Takverk", "None", null, "Overdue", "")]
+    [InlineData("Waiting", "Golv", "ResearchStructuring", null, "NoDueDate", "G")]
+    [InlineData("Waiting", "Golv", "ResearchStructuring", null, "DueToday", "")]
+    public async Task GetQueueAsync_KeepsOnlyTheRowsThatPassEveryFilter(string view, string search, string? stage, string? taskState, string? deadline, string expected)
+    {
+        await using var dbContext = await SeedAsync();
+        var query = new ApplicationWorkflowQueueQuery
+        {
+            View = view,
+            Search = search,
+            Stage = stage is null ? null : Enum.Parse<ApplicationInternalWorkflowStage>(stage),
+            TaskState = taskState is null ? null : Enum.Parse<ApplicationWorkflowTaskState>(taskState),
+            Deadline = deadline is null ? null : Enum.Parse<ApplicationWorkflowDeadlineFilter>(deadline)
+        };
+
+        ShouldHoldOnOnePage(await GetQueueAsync(dbContext, query, "sic"), expected);
     }
 
     [Fact]
@@ -256,4 +294,18 @@
         (Numbers(second), second.TotalCount).ShouldBe(("D", 2));
         (clamped.Page, clamped.PageSize, Numbers(clamped)).ShouldBe((1, 100, "E,D"));
     }
+
+    [Fact]
+    public async Task GetQueueAsync_PagesAndCountsOnlyTheFilteredRows()
+    {
+        await using var dbContext = await SeedAsync();
+
+        // Waiting with the handled rows is G,E,D,B, so page 2 with size 1 is E.
+        var all = await GetQueueAsync(dbContext, new ApplicationWorkflowQueueQuery { View = "Waiting", IncludeHandled = true, Page = 2, PageSize = 1 }, "sic");
+        // The stage leaves G,B. Paging before filtering would pick E and then drop it.
+        var filtered = await GetQueueAsync(dbContext, new ApplicationWorkflowQueueQuery { View = "Waiting", IncludeHandled = true, Stage = ApplicationInternalWorkflowStage.ResearchStructuring, Page = 2, PageSize = 1 }, "sic");
+
+        (Numbers(all), all.TotalCount).ShouldBe(("E", 4));
+        (Numbers(filtered), filtered.TotalCount).ShouldBe(("B", 2));
+    }
 }
